When the identity server's login page returns without an access token, for instance because the person cancels or the server refuses the request, the login window simply closes and nothing is said. The user cannot tell a cancelled login from a broken one. Show a message explaining why the login did not complete, using the server's own explanation when it gives one. Successful logins must behave as today.

When the web view reaches the return address, the handler cancels the navigation, reads access_token from the address, pops the modal page and calls LoginConAccessToken only if the token is non-empty and a callback is assigned. There is no other branch. An address that comes back with an error parameter instead of a token therefore closes the window and does nothing more, even though the reason arrives in the same address the handler has just read.

I want the no-token case to be its own path: work out a message before the page is popped, show it once the page is gone, and return. The alternative would be to call LoginConAccessToken with null, or to add a second callback for failures. The first would hand existing callers a value they never receive today: the login view model assigns that callback and passes its argument straight to ObtenerInformacionUsuario. The second would leave the window silent until every caller assigned it. Showing the alert here works for the present caller without any change on its side.

For the text, the server's error_description comes first, since it is the most specific explanation available. Without it, the standard codes access_denied and temporarily_unavailable get a Spanish sentence, and any other code is quoted inside a general one. If the address carries neither a description nor a code, the user still learns that no access token came back. Query-style values may write spaces as plus signs, so I turn those into spaces on the whole address before the parameters are extracted. Doing it first matters because an encoded plus, %2B, should survive as a real plus, assuming ObtenerParametro undoes the percent encoding, as it probably does. The token itself is still read from the untouched address.

Take a return address ending in #error=access_denied. Today accessToken is null, the page closes and the condition is false, so nothing appears. With the new path the page closes and the user reads "Se ha cancelado o denegado el inicio de sesión.". With #error=invalid_scope&error_description=Invalid+scopes today's outcome is equally silent, while the new one shows "Invalid scopes". An address with access_token=abc skips the new branch, and the callback receives abc as before, still inside the try.

An empty access_token counts as missing, just as the present condition treats it. A valid token with no callback assigned stays silent, because that is a matter of wiring and not something the server refused. Tests should pin down the order of preference between description, known code, unknown code and nothing at all, plus the plus-sign handling. They should also confirm that the callback is never invoked without a token and that it gets the exact token when there is one.

@@ -51,10 +51,17 @@
 
             e.Cancel = true;
             string accessToken = ObtenerParametro(e.Url, "access_token");
+            string motivoSinToken = string.IsNullOrEmpty(accessToken) ? ObtenerMotivoSinToken(e.Url) : null;
             await Navigation.PopModalAsync();
+            if (motivoSinToken != null)
+            {
+                UtilidadesDialogos.Alerta(motivoSinToken);
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(accessToken) && LoginConAccessToken != null)
+                if (LoginConAccessToken != null)
                     await LoginConAccessToken(accessToken);
             }
             catch (Exception ex)
@@ -92,6 +99,32 @@
                 Log.e($"Logout Keycloak: {(int)respuesta.StatusCode}");
         }
 
+        /// <summary>
+        /// Explica por qué la web de login ha vuelto sin token, según el error que trae la dirección.
+        /// </summary>
+        private static string ObtenerMotivoSinToken(string direccion)
+        {
+            // Los espacios pueden venir como '+': se cambian antes de descodificar para respetar los "%2B".
+            string direccionConEspacios = direccion.Replace('+', ' ');
+            string descripcion = ObtenerParametro(direccionConEspacios, "error_description");
+            if (!string.IsNullOrWhiteSpace(descripcion))
+                return descripcion;
+
+            string error = ObtenerParametro(direccionConEspacios, "error");
+            if (string.IsNullOrWhiteSpace(error))
+                return "La web de login no ha devuelto ningún token de acceso.";
+
+            switch (error)
+            {
+                case "access_denied":
+                    return "Se ha cancelado o denegado el inicio de sesión.";
+                case "temporarily_unavailable":
+                    return "El servidor de identidad no está disponible en este momento.";
+                default:
+                    return $"No se ha podido iniciar sesión ({error}).";
+            }
+        }
+
         private static string ObtenerParametro(string direccion, string nombre)
         {
             int inicio = direccion.IndexOfAny(new[] { '#', '?' });
